When a player drags the visual history strip back to look at earlier actions, the next tile that arrives throws the view to the newest end, even in the middle of the drag. Looking back during a busy turn is therefore close to impossible.

The strip should stay where the player left it during the drag and for an adjustable time after release, five seconds by default, then return to the newest tile as usual. A strip released at the newest end should keep following. An optional on-screen cue should show that newer tiles wait out of view.

The jump comes from addTileInternal. Once the new tile is placed and the content has grown, the method looks at one thing only: if mouseOverTile is null, it sets horizontalNormalizedPosition to 1.0. Hovering is the only sign of interest it recognises. A player dragging the strip is not hovering in that sense, because onBeginDrag calls HideTooltip, which is meant to close whatever tile is hovered. So the gesture that most clearly says "I want to look back" also removes the only protection against being moved.

The second half of the problem is the automatic return. scrollToEnd waits ScrollToEndDelay, one second by default, checks that nothing is hovered and starts the flick. It does not ask whether a drag is in progress. HideTooltip probably schedules that coroutine when a drag starts, so the second would run from the start of the gesture and not from its end. A player who drags slowly gets the return while still holding the strip, and one who drags quickly has almost no time to read anything.

What I want is a hold with a clear beginning and end. It covers the whole drag, goes on for a configurable time after release, and finishes when the strip starts its own way back. The dragging flag already covers the first part, so I only need one more piece of state for the time after release. I call it scrollHeld and let onEndDrag set it, provided the configured time is above zero.

I considered simply raising ScrollToEndDelay. That would slow the return after every ordinary hover as well, and it would do nothing about the jump in addTileInternal, which never looks at a delay. I also considered a timestamp compared in Update, but the coroutine already models "wait, then go back" and is already cancelled when a tile is hovered. Letting the same coroutine choose its delay from scrollHeld keeps a single path for returning, and the hold ends exactly where the flick begins.

Being held is not enough reason to stay put, though. A player may drag back, then push the strip forward to the newest tile and let go. Such a strip should follow again at once. I therefore decide when a tile is added, not when the drag ends, because inertia can carry the strip in either direction after release. The test is whether the content still hidden to the right is at most half a TileGridWidth, which is 20.5 units at the default of 41.

That test has to run before the content grows. Once the width includes the new tile, a strip that stood exactly at the end has 41 units hidden and would no longer count as being there. So addTileInternal reads the answer first, then resizes, then either leaves the position alone or scrolls to the end. Leaving it alone is what the hovered case does today, so I add no new way of moving or restoring the content.

Take twelve tiles with the default margin of 8. The content is 508 wide, and with a view of 200 at position 0.5 the player sees 154 to 354. A thirteenth tile makes it 549. Under the present lines the position becomes 1.0 and the view lands on 349 to 549, so nearly everything the player was reading is gone. With the hold active, 154 units are hidden before the growth, which is more than 20.5, so the position is not touched and the view stays at 154 to 354 as long as the content grows to the right.

Now take the same strip released at position 0.95. Of the 308 units that do not fit the view, 15.4 are hidden on the right, which is within 20.5. The strip follows the thirteenth tile to the end, just as it does today. If the finger is still down at that position the strip stays, because a drag always wins. After the growth 56.4 units are hidden, so the cue for waiting tiles comes on.

The cue matters because a strip that stays still also hides news. I make it an optional LerpToggleBase, the type the label already uses for fading, and skip it silently when none is assigned, so scenes without one need no change. It turns on when a tile is added, the view is kept and the new tile is not practically visible. It turns off when a tile is followed, when the automatic return starts, or when onScroll finds the strip back at the newest tile. A tile arriving during a hover triggers it too, since that view is also kept.

The order inside onBeginDrag deserves care. dragging is set first, then HideTooltip runs, and only then do I stop scrollToEndCoroutine, so that a return scheduled by hiding the tooltip is cancelled together with any older one. Something else could still call HideTooltip in the middle of a drag and schedule another, so scrollToEnd also checks dragging before it moves anything. On release, onEndDrag starts the coroutine through the same single-coroutine helper used for tooltips, which should replace whatever is still pending.

Hovering during a hold needs no special branch. showCardTooltip cancels the pending return, scrollHeld stays set, and when the pointer leaves, the next scrollToEnd picks the longer delay again. The player gets a fresh five seconds after reading a tooltip. If a tile is somehow already hovered at release, onEndDrag starts nothing and leaves the return to the pointer exit. With ScrollHoldDelay at zero or below, scrollHeld stays false, tiles are followed right after release, and the return uses ScrollToEndDelay counted from that moment.

Clear has to reset the new state as well. It stops all coroutines, and the coroutine is what ends a hold. If scrollHeld survived, the strip could go on refusing to follow with nothing left to release it. The cue is switched off there too, as the tiles it announced are no longer tracked. The same kind of stall could occur if the strip's object were deactivated during a hold, since that ends its coroutines; the next drag or hover would recover it, but whether this happens in a match still has to be checked.

Existing users of the class should be unaffected. GameController calls Populate and AddTile, and neither signature changes. With no drag and no hover, every tile is followed to the end as before. CombatScene collects the public fields of type Sprite, and the two new public fields are a float and a toggle, so that selection stays the same. What does change visibly is the pause after a drag, which becomes five seconds from release by default.

Tests should pin the decision with fixed sizes: 508 wide with a view of 200, once at 0.5 and once at 0.95, each with a tile added after release. A third case adds a tile during the drag at 0.95 and expects no movement and the cue on. A fourth waits past ScrollHoldDelay and expects the cue off and the next tile followed. Hovering and leaving during the hold should restart the longer delay, and a value of zero should follow the first tile after release.

@@ -40,9 +40,18 @@
         public float                   SpacingLeft = 120;
         /// <summary>
         /// Seconds to wait after the pointer leaves a tile before the strip scrolls back to its
-        /// newest tile.
+        /// newest tile. While a drag position is held, ScrollHoldDelay is used instead.
         /// </summary>
         public float                   ScrollToEndDelay = 1.0f;
+        /// <summary>
+        /// Seconds the strip stays where a drag left it before it scrolls back to its newest tile.
+        /// Zero or less ends the hold with the drag; the strip then returns after ScrollToEndDelay.
+        /// </summary>
+        public float                   ScrollHoldDelay = 5.0f;
+        /// <summary>
+        /// Optional cue, switched on while tiles added to a strip that stayed put wait out of view.
+        /// </summary>
+        public LerpToggleBase          LerpNewTiles;
         public float                   AutoScrollVelocity = 300;
         /// <summary>
         /// Fraction of the safe area width a tooltip panel may fill before scaleToFit shrinks it.
@@ -121,6 +130,11 @@
         /// True while the scroll rect is being dragged; hovering tiles then opens no tooltip.
         /// </summary>
         bool                     dragging;
+        /// <summary>
+        /// Set when a drag ends and cleared when the strip starts back to its newest tile; added
+        /// tiles do not move the strip in between, unless it already shows the newest one.
+        /// </summary>
+        bool                     scrollHeld;
 
 
         // ----------------------------------------------
@@ -161,6 +175,9 @@
 
             StopAllCoroutines();
             scrollToEndCoroutine = null;
+            // The stopped coroutine can no longer end the hold, so it is ended here.
+            scrollHeld = false;
+            setNewTilesCue(false);
             zoomLocked = false;
         }
 
@@ -288,14 +305,23 @@
             // 41 the first tile sits at 28.5 and the third at 110.5.
             tile.SetPosition(TileMargin + (tiles.Count+0.5f) * TileGridWidth);
             tiles.Add(tile);
+            // Decided before the content grows, while the previous tile still marks the end.
+            bool keepView = shouldKeepView();
             // Content width is both margins plus one grid step per tile, e.g. 16 + 3 × 41 = 139
             // for three tiles.
             ScrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, TileMargin * 2 + tiles.Count * TileGridWidth);
 
-            // While a tile is hovered the view stays where it is, so adding a tile does not pull
-            // the strip away from the pointer.
-            if (mouseOverTile == null)
+            // While the player hovers, drags or holds the strip the view stays where it is, and
+            // the cue tells that a newer tile is waiting.
+            if (keepView)
+            {
+                setNewTilesCue(!isAtNewestTile());
+            }
+            else
+            {
                 ScrollRect.horizontalNormalizedPosition = 1.0f; //  Scroll To End
+                setNewTilesCue(false);
+            }
 
             // Culling runs in the next Update so the new tile is activated or hidden against the
             // updated content size.
@@ -983,11 +1009,21 @@
         {
             dragging = true;
             HideTooltip();
-        }
-
+            // Stopped after hiding, so a return scheduled by the closing tooltip is cancelled too.
+            this.SafeStopCoroutine(ref scrollToEndCoroutine);
+        }
+
+        /// <summary>
+        /// Starts the hold and the wait for the return to the newest tile. If a tile is hovered,
+        /// the return is left to the pointer leaving it.
+        /// </summary>
         protected void onEndDrag(PointerEventData eventData)
         {
             dragging = false;
+            scrollHeld = ScrollHoldDelay > 0;
+
+            if (mouseOverTile == null)
+                this.SafeStartSingleCoroutine(ref scrollToEndCoroutine, scrollToEnd());
         }
 
         /// <summary>
@@ -1071,16 +1107,21 @@
         }
 
         /// <summary>
-        /// After ScrollToEndDelay, if nothing is hovered, starts a flick toward the newest tile
-        /// with speed growing with the distance left.
+        /// After ScrollToEndDelay, or ScrollHoldDelay while a drag position is held, starts a flick
+        /// toward the newest tile with speed growing with the distance left. Does nothing if a tile
+        /// is hovered or the strip is being dragged by then.
         /// </summary>
         IEnumerator scrollToEnd()
         {
-            yield return new WaitForSeconds(ScrollToEndDelay);
-
-            // Verify player still not mousing over the history panel
-            if (mouseOverTile == null)
-            {
+            yield return new WaitForSeconds(scrollHeld ? ScrollHoldDelay : ScrollToEndDelay);
+
+            // Verify player still not mousing over or dragging the history panel
+            if (mouseOverTile == null && !dragging)
+            {
+                // From here on the strip follows new tiles again.
+                scrollHeld = false;
+                setNewTilesCue(false);
+
                 // Keeping the position inside 0.001 to 0.999 leaves at least 0.1 % of the width as
                 // distance, so the flick is never zero speed.
                 ScrollRect.horizontalNormalizedPosition = XMath.Clamp(ScrollRect.horizontalNormalizedPosition, 0.001f, 0.999f);
@@ -1124,6 +1165,39 @@
         void onScroll(Vector2 scrollDelta)
         {
             refreshTiles();
+
+            // The cue has done its job once the player reaches the newest tile.
+            if (isAtNewestTile())
+                setNewTilesCue(false);
+        }
+
+        /// <summary>
+        /// True when an added tile must not move the strip: a tile is hovered, a drag is running,
+        /// or a drag position is held away from the newest tile.
+        /// </summary>
+        bool shouldKeepView()
+        {
+            if (mouseOverTile != null || dragging)
+                return true;
+
+            return scrollHeld && !isAtNewestTile();
+        }
+
+        /// <summary>
+        /// True when at most half a grid step of content is hidden to the right of the view:
+        /// content 500 wide with a view ending at 350 hides 150, so the strip is not at its end.
+        /// </summary>
+        bool isAtNewestTile()
+        {
+            float hidden = ScrollRect.content.rect.width - getCurrentView().xMax;
+            return hidden <= TileGridWidth * 0.5f;
+        }
+
+        void setNewTilesCue(bool on)
+        {
+            // The cue is optional, so a missing one is not an error.
+            if (LerpNewTiles != null)
+                LerpNewTiles.IsOn = on;
         }
 
         void refreshTiles() // Only show those tiles visible in the current view
